In the overlay details tab, the set-up and tear-down of its two resources are interleaved. OnNavigateTo and OnNavigateFrom each mix Escape key subscription details with filter handling, so checking that everything opened is also closed means matching statements across both methods. StartMoveTextureAsync is also misnamed: it moves no texture, but builds, expands and publishes the filter. Please tidy this so each navigation method reads as a short sequence of steps, each resource's start and end sit together, and names say what happens. Behaviour must stay exactly the same, including call order and change notices.

The tab owns two things for as long as it is shown: a subscription to the Escape key event and a filter view model. OnNavigateTo opens the first inline, calls the base method and starts the work for the second. OnNavigateFrom disposes the token, unselects the filter model, calls the base method, then disposes the filter and clears its field. Everything is correctly paired today, but the pairing has to be worked out by reading both methods together.

The cause is that each navigation method works at two levels at once. The order of steps matters there, yet it shares space with the thread option, the weak-reference flag and the reason for bypassing a property setter. The comment on the subscription even has to point at OnNavigateFrom to explain what the token is for. That is a sign that the two halves of one concern live too far apart.

The name StartMoveTextureAsync makes this worse. Its body asks the factory for a view model, awaits ExpandAsync and assigns Filter. Nothing in it touches a texture, so a reader of OnNavigateTo gets a wrong idea of what is being started. I rename it ShowFilterAsync and give it a short summary that also carries the fact that Filter stays null until expansion completes, since that is a property of the method rather than of the call site. It is private, so the new name reaches no other class.

I then give each resource a matching pair. ShowFilterAsync gets ReleaseFilter as its counterpart, and SubscribeToEscapeKey gets UnsubscribeFromEscapeKey, placed next to the handler they serve. The navigation methods keep only the sequence. I considered wrapping the two calls to _filterModel.UnSelect() in a helper as well, but each is already a single clear statement, and a wrapper would add a name without removing any detail. Bundling both resources into one disposable is another option, but unselecting the model and calling the base method fall between the two releases, so a single bundle would disturb that order.

The subscription needs some care. It passes false for keepSubscriberReferenceAlive, so the event holds the handler weakly. I keep passing the OnEscapeKeyDownEvent method itself, still bound to this view model, and do not swap it for a lambda while moving the call. A closure with its own target could be collected early under a weak reference, and Escape would then quietly stop working. The thread option and the flag move over unchanged, and the token still lands in the same field.

Releasing the filter has a subtlety too. The present code disposes through the Filter property but clears through the _filter field, so that no change notice is raised after disposal. The getter returns that same field, so ReleaseFilter can use _filter for both statements with the same result. The comment explaining the direct write moves with it, because someone tidying later could easily replace it with the property and add a notification that bindings do not get today.

Take a visit where expansion has finished and Filter holds a view model A. On leaving, the present lines dispose the token, unselect the model, call the base method, dispose A and set _filter to null with no notice. The new lines do the same five things in the same order, the last two inside ReleaseFilter. Now take a visit that ends while ExpandAsync is still pending: _filter is null, so the present lines dispose no filter, and neither does ReleaseFilter. In that second case the pending work can still assign Filter afterwards, both before and after this change. That is a question of behaviour and deserves its own decision, so I leave it alone here and word the summary to say that the published filter is what gets disposed.

Nothing changes for code outside the class. OverlayDetailsFactory constructs the tab from a filter, the overlay filter factory and the event aggregator, and that keeps working because the constructor is not involved. The one trace of the rename is that a stack trace from a failed expansion would carry the new method name, which I think is an improvement.

A test for this should pin the sequence rather than the helpers. With a substitute factory whose view model completes expansion on demand, it can check that Filter is null right after OnNavigateTo and is set once expansion completes. It can then call OnNavigateFrom and check that the model is unselected, the view model is disposed once, Filter reads null and no property change for Filter is raised during leaving. Publishing the Escape event before and after leaving would confirm that the model is unselected by the first and untouched by the second.

@@ -27,6 +27,7 @@
         private readonly IEventAggregator _eventAggregator;
         
         private FilterViewModel? _filter;
+        // Set on navigating to the tab; disposing it ends the Escape key subscription.
         private SubscriptionToken? _escapeKeyEventSubscription;
         
         /// <inheritdoc />
@@ -51,33 +52,59 @@
         /// <inheritdoc />
         public override void OnNavigateTo()
         {
-            // Prism delivers this on the UI thread, and with keepSubscriberReferenceAlive set to
-            // false the event holds the handler weakly; the token kept here is what OnNavigateFrom
-            // disposes to end the subscription.
-            _escapeKeyEventSubscription = _eventAggregator.GetEvent<EscapeKeyDownEvent>()
-                .Subscribe(OnEscapeKeyDownEvent, ThreadOption.UIThread, false);
+            SubscribeToEscapeKey();
             base.OnNavigateTo();
-            // Started without awaiting, so navigation returns before the filter exists and Filter
-            // stays null until expansion completes.
-            StartMoveTextureAsync().DontAwaitLogError();
+            // Started without awaiting, so navigation does not wait for the expansion.
+            ShowFilterAsync().DontAwaitLogError();
         }
 
         /// <inheritdoc />
         public override void OnNavigateFrom()
         {
-            _escapeKeyEventSubscription?.Dispose();
+            UnsubscribeFromEscapeKey();
             _filterModel.UnSelect();
             base.OnNavigateFrom();
-            Filter?.Dispose();
+            ReleaseFilter();
+        }
+
+        /// <summary>
+        /// Builds and expands the filter view model, then publishes it.
+        /// Filter stays null until expansion completes.
+        /// </summary>
+        private async Task ShowFilterAsync()
+        {
+            var filter = _overlayFilterFactory.CreateViewModel(_filterModel);
+            await filter.ExpandAsync().KeepContext();
+            Filter = filter;
+        }
+
+        /// <summary>
+        /// Disposes the filter published by <see cref="ShowFilterAsync"/>, if there is one.
+        /// </summary>
+        private void ReleaseFilter()
+        {
+            _filter?.Dispose();
             // Set through the field, so no change notice for Filter is raised after disposal.
             _filter = null;
         }
 
-        private async Task StartMoveTextureAsync()
+        /// <summary>
+        /// Starts listening for the Escape key.
+        /// </summary>
+        private void SubscribeToEscapeKey()
         {
-            var filter = _overlayFilterFactory.CreateViewModel(_filterModel);
-            await filter.ExpandAsync().KeepContext();
-            Filter = filter;
+            // Prism delivers this on the UI thread, and with keepSubscriberReferenceAlive set to
+            // false the event holds the handler weakly.
+            _escapeKeyEventSubscription = _eventAggregator.GetEvent<EscapeKeyDownEvent>()
+                .Subscribe(OnEscapeKeyDownEvent, ThreadOption.UIThread, false);
+        }
+
+        /// <summary>
+        /// Ends the subscription made by <see cref="SubscribeToEscapeKey"/>.
+        /// </summary>
+        private void UnsubscribeFromEscapeKey()
+        {
+            _escapeKeyEventSubscription?.Dispose();
         }
 
         private void OnEscapeKeyDownEvent(KeyEventArgs args)
